Every time a nuke part detonates, its cloud profile is rebuilt from the part's cfg strings. The style name is trimmed and the tint string is parsed from text again on each call, and that happens on the explosion frame itself. The tint in particular is a comma-separated colour that is the same on every detonation of the same part. Bursts from one part, or several warheads at once, should not keep paying that cost on the frame where the cinematic spawns. Results must stay exactly the same, and each burst must still get its own fresh profile.

`ToProfile` is what `FromPart` returns, and the explosion patch calls `FromPart` on each detonation before handing the result to `NukeCinematic.Spawn`. Inside `ToProfile`, the style is normalised with `string.IsNullOrEmpty(style) ? "auto" : style.Trim()`, and the tint goes through `NukeCloudProfile.TryParseColor(tint, out parsed)`. Both inputs are cfg-backed `KSPField` strings that almost never change after load. Yet the trim allocates a new string whenever there is surrounding whitespace, and the colour parse splits and converts text every single time. All of this runs in the frame that also sets up the explosion effects, which is the worst moment to spend time on string work.

I keep the profile itself fresh. The comment in `FromPart` promises a new profile per call so each burst resolves against its own environment, and `Latch()` plus a later `Resolve` probably mutate that object. Reusing one `NukeCloudProfile` instance across bursts would break that, so I don't cache it. I only cache the two derived values that come purely from the strings: the normalised style, and the parse outcome of the tint (the success flag and the `Color`).

The cache is keyed on the raw string it was computed from. `cachedStyleSource` and `cachedTintSource` hold the value that was last seen. If `style` or `tint` later holds a different string, for example after a reload or another mod writing the field, the `!=` comparison (an ordinal value comparison for strings) notices it and the value is recomputed. For the style, a null `cachedStyle` marks "never computed", because the computed value is always non-null: either "auto" or the result of `Trim`. The tint can legitimately be null or empty, and its result can be "no tint". So it needs an explicit `tintCached` flag rather than relying on the source string being null.

Behaviour must match exactly. With style " tsar ", the current lines give "tsar", and so do the new ones, once per change instead of once per burst. A whitespace-only style still trims to an empty string, as it does today. With tint "0.93, 0.33, 0.06", today every call parses and sets `hasTint = true` with that colour. Afterwards the first call parses, and later calls copy the stored `Color` and return true without touching the text. With tint "" or a malformed value, today `TryParseColor` returns false and `hasTint` stays false. The cached flag is false too, so the comment about an empty or malformed tint leaving `hasTint` false stays accurate. `TryParseColor` probably only parses. If it logged on malformed input, that log would now appear once per distinct value rather than once per burst, which I consider acceptable.

Caching alone would still leave the very first detonation paying the cost on its frame. So I also override `OnStart` to warm both values once the module starts. I call `base.OnStart(state)` first so any default `PartModule` handling is kept. Starting is the natural point for this because `OnLoad` does not run for every instance, for example parts freshly placed in the editor. The lazy check in `ToProfile` still covers any path where `OnStart` never ran or the strings changed later, so warming is only an optimisation and never a requirement for correctness.

The cache fields are private and are not `KSPField`s. Nothing is persisted and the cfg format is untouched. `ballisticCutoffDone`, `FromPart`, `ToProfile` and `GetInfo` keep their signatures and results. `GetInfo` still reads the raw `style` directly, so the editor text "Cloud style: tsar" is unchanged. Callers that read `ballisticCutoffDone` are unaffected.

A Unity clone of a prefab module probably does not copy these private non-serialized fields. A clone may therefore start with an empty cache, which is harmless: it just computes on first use. Because the cached values are keyed on the source strings, a cache that did get carried over would still be checked against the current field values before it is trusted.

Tests should pin down a few cases. Two successive `ToProfile` calls on the same module should return distinct profile objects with identical style, `hasTint` and tint. After the `tint` field is changed from a valid colour to "", the next profile should have `hasTint` false. A style with surrounding spaces should come back trimmed, an empty style should give "auto", and `GetInfo` should stay unaffected.

@@ -25,11 +25,43 @@
 
         internal bool ballisticCutoffDone;
 
+        // Derived forms of the cfg strings, kept so repeated bursts from the same part do not
+        // re-trim the style or re-parse the tint on the explosion frame. Each is keyed on the
+        // raw string it came from, so a changed field value is picked up on the next call.
+        private string cachedStyleSource;
+        private string cachedStyle;
+        private string cachedTintSource;
+        private bool tintCached;
+        private bool cachedHasTint;
+        private Color cachedTint;
+
+        private string ResolvedStyle()
+        {
+            if (cachedStyle == null || cachedStyleSource != style)
+            {
+                cachedStyleSource = style;
+                cachedStyle = string.IsNullOrEmpty(style) ? "auto" : style.Trim();
+            }
+            return cachedStyle;
+        }
+
+        private bool ResolvedTint(out Color parsed)
+        {
+            if (!tintCached || cachedTintSource != tint)
+            {
+                cachedTintSource = tint;
+                cachedHasTint = NukeCloudProfile.TryParseColor(tint, out cachedTint);
+                tintCached = true;
+            }
+            parsed = cachedTint;
+            return cachedHasTint;
+        }
+
         internal NukeCloudProfile ToProfile()
         {
             NukeCloudProfile profile = new NukeCloudProfile
             {
-                style = string.IsNullOrEmpty(style) ? "auto" : style.Trim(),
+                style = ResolvedStyle(),
                 dustiness = dustiness,
                 capAspect = capAspect,
                 capSpread = capSpread,
@@ -42,7 +74,7 @@
             Color parsed;
             // An empty or malformed tint leaves hasTint false, and the resolved dust colour
             // stands.
-            if (NukeCloudProfile.TryParseColor(tint, out parsed))
+            if (ResolvedTint(out parsed))
             {
                 profile.hasTint = true;
                 profile.tint = parsed;
@@ -62,6 +94,15 @@
             return module.ToProfile();
         }
 
+        public override void OnStart(StartState state)
+        {
+            base.OnStart(state);
+            // Warm the derived style and tint here, so the first burst does not pay for them.
+            ResolvedStyle();
+            Color unused;
+            ResolvedTint(out unused);
+        }
+
         public override string GetInfo()
         {
             // Shows the raw style. An unrecognised name simply gets no preset when resolved.
